The styled-variant list in the variant dialog scrolls, but it is hard to scroll with the mouse wheel. One wheel notch barely moves it, so reaching the rows below the first four takes dozens of notches. Scrolling past either end springs the list beyond its edge and back. A drag that is let go keeps the list coasting, so it stops somewhere that has nothing to do with the rows. The wheel should move the list by one row per notch. The list should stop firmly at its ends and stay where the wheel, a drag or a selection leaves it.

When an item has added styles, AfterSetup builds a view in the list's place the first time. It adds a RectMask2D and a ScrollRect, sets the list root as the content, and turns horizontal scrolling off and vertical scrolling on. Nothing else on the ScrollRect is set, so scrollSensitivity, movementType and inertia keep Unity's defaults. Those defaults suit free, smooth scrolling of large content. They do not suit a list of rows that are spacing units tall and of which at most VisibleRows are shown.

The default scrollSensitivity is 1. ScrollRect adds the wheel's scroll delta times that sensitivity to the content's anchored position, and a wheel notch usually reports a delta of about one. Take a spacing of, say, 64 and 28 variants in rows of 5. That is 6 rows, of which the view shows 4. The content is 6 × 64 = 384 high, the view 4 × 64 = 256, so the scroll range is 128. Today that takes on the order of 128 notches to cross. The list scrolls in principle, but with the wheel it hardly does. This is the main part of the job the file exists for, so it counts as a bug here rather than a matter of taste.

The fix for the wheel is to set scrollSensitivity to the row spacing, so each notch moves the list by one row. In the example, two notches take the list from the first four rows to the last four. I set it next to owner.spacing and owner.columns, outside the block that creates the view, not inside it. The view is reused across calls, and m_spacing is read fresh on every call, so the sensitivity has to follow it the same way the spacing and column count already do.

A row-sized step only behaves well if the list cannot pass its ends. With the default Elastic movement, a notch at the bottom would push a whole row of empty space into view and then spring back. I therefore make the movement Clamped. ScrollRect then corrects the wheel's move back into bounds at once, and a drag cannot pull the content away from the view's edges. I also turn inertia off. With inertia on, a released drag keeps moving the content in LateUpdate. That drift lands between rows, and if a row becomes selected meanwhile, it can carry the row Reveal just brought into view back out of it. With inertia off, ScrollRect zeroes the velocity whenever nothing drags it, so the list stays where it is put. These two settings never change with the item, so they belong in the creation block with horizontal and vertical.

I considered leaving Elastic and inertia as they are and only making Reveal stop the movement before it sets the position. That helps Reveal alone. It does nothing for the wheel's overshoot or for a drag that drifts off the rows. Changing the two settings covers the wheel, drags and Reveal together. I also considered a custom wheel handler that steps by whole rows. ScrollRect already scales the delta by its sensitivity, so setting that value gives the same result without new event code.

Reveal itself needs no change. With Clamped movement, verticalNormalizedPosition stays within 0 to 1, so the offset it computes stays between 0 and the range, as its arithmetic already assumes. When the view shows exactly VisibleRows rows, its bottom-aligned target, top + spacing - view, falls on a row boundary. Wheel steps of one spacing keep that alignment. The reset to the top at the end of AfterSetup stays as it is. The path that gives the list back to plain items is untouched, because the view and its ScrollRect are destroyed there.

There are edge cases. A list with no more rows than VisibleRows has a range of zero or less, and Clamped keeps it still. A wheel or touchpad that reports fractional deltas moves the list by fractions of a row. That is still far better than one unit per notch, and the clamp keeps it in bounds. The top-of-file comment describes how the view behaves, so it should say that the wheel moves one row per notch and that the list stops at its ends.

A test should run AfterSetup for a styled item and check three things on the view's ScrollRect: scrollSensitivity equals m_spacing, movementType is Clamped, and inertia is off. It should then change m_spacing, run AfterSetup again on the same dialog, and check that the reused view's sensitivity follows the new spacing.

@@ -3,6 +3,8 @@
  * follows VariantDialog.Setup: for such an item it puts the list root, as the content holding all
  * rows, into a vertical ScrollRect view that takes the list's place, names the added variants in
  * their tooltips and gives each element a ShieldVariantFocus; for other items it puts the list back.
+ * The mouse wheel moves the list by one row per notch, and the list stops at its ends and rests
+ * where it is left instead of springing past them or coasting on after a drag.
  * ShieldVariantFocus forwards UI selection on a list item to its owning ShieldVariantScroll by
  * calling Owner.Reveal with the item's Index, which scrolls that row into view.
  */
@@ -80,12 +82,19 @@
                 owner.scroll.content = root;
                 owner.scroll.horizontal = false;
                 owner.scroll.vertical = true;
+                // The list stops at its ends instead of springing past them, and does not coast on
+                // after a drag, so it rests where the wheel, a drag or Reveal leaves it.
+                owner.scroll.movementType = ScrollRect.MovementType.Clamped;
+                owner.scroll.inertia = false;
                 root.SetParent(view, false);
                 root.anchorMin = root.anchorMax = root.pivot = new Vector2(0, 1);
                 root.anchoredPosition = Vector2.zero;
             }
             owner.spacing = __instance.m_spacing;
             owner.columns = Math.Max(1, __instance.m_gridWidth);
+            // One notch of the wheel moves the list by one row; the default moves it by a single
+            // unit, which leaves the hidden rows all but out of reach of the wheel.
+            owner.scroll.scrollSensitivity = owner.spacing;
             // Example: 28 variants in rows of 5 make 6 rows, of which the view shows 4.
             var rows = (elements.Count + owner.columns - 1) / owner.columns;
             root.sizeDelta = new Vector2(owner.columns * owner.spacing, rows * owner.spacing);
